IControl lets callers start things it gives them no way to finish. They can suspend layout but not resume it, and queue work on the control's thread without collecting its result or waiting for it. It also announces changes to colours, font, background image and region, yet offers no way to read or set those values, while some properties have no change event. Callers have to fall back on the untyped control object. Please close these gaps with the standard WinForms members, under their WinForms names and signatures. Existing members must stay exactly as they are.

IControl is meant to be a mirror of the WinForms Control, so that callers can work with any control through the interface. Reading it with that promise in mind, I find a mirror with holes in odd places. The holes are halves of pairs, where one half is declared and the other is absent, and that is worse than leaving a whole feature out, because the declared half invites use.

SuspendLayout is the clearest case. It sits among the methods between Show and Update, and nothing in the interface undoes it. In WinForms a suspended control stops laying out its children until a matching resume call arrives. A caller holding only an IControl can therefore put the control into that state and has no typed way to bring it out again.

The threading members have the same shape. The interface has InvokeRequired and two BeginInvoke overloads, both returning IAsyncResult, and the present comment on InvokeRequired describes only those. An IAsyncResult can tell a caller that the work is finished, but it does not carry the delegate's return value. That needs EndInvoke, and a caller who simply wants to wait needs Invoke. Neither can be called through IControl today.

The third group is events without their property. BackColorChanged, BackgroundImageChanged, BackgroundImageLayoutChanged, ForeColorChanged and RegionChanged are all declared, and the font has the same problem. A handler attached through IControl learns that the colour has changed and then cannot ask what the colour is, since the sender arrives as object and the interface has no BackColor.

The reverse also occurs. CausesValidation, ImeMode and Location are properties with no change event, although WinForms raises one for each, and ContextMenuChanged lacks its strip counterpart. SizeChanged without LocationChanged is the one I expect to matter most: a caller tracking where a control sits hears about resizing but not about moving.

The smallest honest remedy is to declare the missing halves on IControl with the exact WinForms signatures. I considered a static helper that takes an IControl, fetches the underlying object through GetControlObj and casts it to Control. That leaves the interface untouched, but it turns a compile-time promise into a runtime cast, and it handles events badly, since a helper cannot offer a natural subscription. It would also leave the mirror as lopsided as it is now.

A separate second interface for the extra members is the other route. Callers would then have to test for it before resuming a layout they have just suspended through IControl, so the two halves of one operation would live on different types. The pairs belong together, and I want to keep them on the type that already declares the first half.

The cost falls on implementers. A class that derives from a WinForms control and implements one of these interfaces picks up the new members from its base class, because names, parameter types and return types match public members of Control. That is probably how most of them are built, given how many Control members IControl already requires. Any class that forwards by hand to an inner control would have to forward these too, so the implementing classes need a check when this goes in.

The derived interfaces matter as well. IButton, IComboBox, IListView and many others extend IControl, and some of them may already declare something like BackColor for themselves. In C# that hides the inherited member and produces a warning, not an error, so they still compile. IMenuStrip extends both IToolStrip and IControl, but IToolStrip itself extends IControl, so a new member reaches it as one and the same member and is not ambiguous.

That same reasoning makes me leave one tempting member out. IsHandleCreated is worth having, because Invoke and BeginInvoke throw InvalidOperationException when neither the control nor a parent has a window handle. Handle itself is different: IStatusStrip also extends IWin32Window, which already supplies a Handle property, and a second one on IControl would make a plain status.Handle ambiguous. I add the flag with HandleCreated and HandleDestroyed, and not the raw handle.

Two smaller companions follow the same rule. CanFocus gets CanSelect beside it, and GiveFeedback gets QueryContinueDrag, the other event a drag source receives, through which it can cancel the drag. Layout joins them because it is the event that suspending holds back, so a caller using the suspend and resume pair can also observe the result. I stop there: margins, padding and right-to-left settings have no half in the interface that I am completing, so they stay out.

Take a caller with an IControl named panel that writes panel.SuspendLayout(), moves a few children and then writes panel.ResumeLayout(). Under the present lines the second call does not compile, because IControl has no such member. Under the new lines it compiles and runs the pending layout once. If the caller suspends twice, one resume is not enough, since WinForms counts the calls; I say so in the comment, because the interface is where callers look. ResumeLayout(false) lifts the suspension without running the pending layout.

For threading, take a delegate that returns the integer 42. Today BeginInvoke gives back an IAsyncResult and the 42 is out of reach through the interface. With the new members, EndInvoke on that result gives 42 as a boxed object, and Invoke gives the same in one blocking call. A delegate with no return value gives null from both. One trap deserves a comment: InvokeRequired is also false when no handle exists yet, so false does not prove that the caller is on the right thread. The comment above it has to be rewritten anyway, as it speaks only of the two BeginInvoke overloads.

Nothing already declared changes its name, type or accessors, so existing calls through IControl bind as they do now. The opening comment needs a small extension, because colours, fonts, images and regions now appear in the surface and come from System.Drawing; both that namespace and System.Windows.Forms are already imported. A test should take a real control through an IControl variable and pin down that setting BackColor raises BackColorChanged and reads back the same colour, that a layout suspended twice runs only after the second resume, and that EndInvoke returns the delegate's value when called from a worker thread.

@@ -3,7 +3,9 @@
  * interfaces extend. It mirrors WinForms Control properties, events and methods so callers can
  * work with controls through the interface. Links between controls are typed as IControl,
  * IContextMenu or IContextMenuStrip, while sizes, cursors, enums and event arguments stay WinForms
- * types. GetControlObj returns an untyped object.
+ * types, and colours, fonts, images and regions stay System.Drawing types. A change event is always
+ * declared together with its property, and SuspendLayout and BeginInvoke together with the calls
+ * that finish them. GetControlObj returns an untyped object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,28 @@
         bool AllowDrop{get;set;}
         AnchorStyles Anchor{get;set;}
         Point AutoScrollOffset{get;set;}
+        /// <summary>
+        /// On most controls BackColor is ambient: while it is not set on the control itself, reading
+        /// it gives the colour of the parent. A change raises BackColorChanged.
+        /// </summary>
+        Color BackColor{get;set;}
+        /// <summary>
+        /// Null means that the control has no background image. A change raises
+        /// BackgroundImageChanged.
+        /// </summary>
+        Image BackgroundImage{get;set;}
+        /// <summary>
+        /// Decides how BackgroundImage is placed, for example tiled or stretched. A change raises
+        /// BackgroundImageLayoutChanged.
+        /// </summary>
+        ImageLayout BackgroundImageLayout{get;set;}
         int Bottom{get;}
         bool CanFocus{get;}
+        /// <summary>
+        /// Tells whether the control can be selected at the moment, as CanFocus does for the input
+        /// focus.
+        /// </summary>
+        bool CanSelect{get;}
         bool CausesValidation{get;set;}
         Rectangle ClientRectangle{get;}
         Size ClientSize{get;set;}
@@ -41,15 +63,33 @@
         DockStyle Dock{get;set;}
         bool Enabled{get;set;}
         bool Focused{get;}
+        /// <summary>
+        /// Ambient like BackColor. Assigning null removes the control's own font, so that it follows
+        /// its parent again. A change raises FontChanged.
+        /// </summary>
+        Font Font{get;set;}
+        /// <summary>
+        /// The text colour, ambient like BackColor on most controls. A change raises
+        /// ForeColorChanged.
+        /// </summary>
+        Color ForeColor{get;set;}
         bool HasChildren{get;}
         int Height{get;set;}
         ImeMode ImeMode{get;set;}
         /// <summary>
-        /// InvokeRequired pairs with the two BeginInvoke overloads for crossing to the control's
-        /// thread, following the WinForms members they mirror.
+        /// InvokeRequired is asked before crossing to the control's thread. Invoke waits for the
+        /// result, BeginInvoke returns at once and EndInvoke collects its result later, following
+        /// the WinForms members they mirror. It is also false while no window handle exists yet, so
+        /// check IsHandleCreated where that can happen.
         /// </summary>
         bool InvokeRequired{get;}
         bool IsDisposed{get;}
+        /// <summary>
+        /// Invoke and BeginInvoke need a window handle on the control or on one of its parents and
+        /// throw InvalidOperationException without one. Reading this property does not create the
+        /// handle.
+        /// </summary>
+        bool IsHandleCreated{get;}
         int Left{get;set;}
         Point Location{get;set;}
         Size MaximumSize{get;set;}
@@ -60,6 +100,11 @@
         /// this interface.
         /// </summary>
         IControl Parent{get;set;}
+        /// <summary>
+        /// The part of the control that is shown. Null means the whole rectangle. A change raises
+        /// RegionChanged.
+        /// </summary>
+        Region Region{get;set;}
         int Right{get;}
         Size Size{get;set;}
         int TabIndex{get;set;}
@@ -75,9 +120,15 @@
         event EventHandler BackColorChanged;
         event EventHandler BackgroundImageChanged;
         event EventHandler BackgroundImageLayoutChanged;
+        event EventHandler CausesValidationChanged;
         event EventHandler Click;
         event EventHandler ClientSizeChanged;
         event EventHandler ContextMenuChanged;
+        /// <summary>
+        /// ContextMenuChanged reports only the ContextMenu property; a new ContextMenuStrip is
+        /// reported here.
+        /// </summary>
+        event EventHandler ContextMenuStripChanged;
         event EventHandler CursorChanged;
         event EventHandler DockChanged;
         event EventHandler Disposed;
@@ -92,12 +143,25 @@
         event EventHandler ForeColorChanged;
         event GiveFeedbackEventHandler GiveFeedback;
         event EventHandler GotFocus;
+        /// <summary>
+        /// HandleCreated and HandleDestroyed can be raised more than once, because WinForms may
+        /// recreate the window handle during the life of the control.
+        /// </summary>
+        event EventHandler HandleCreated;
+        event EventHandler HandleDestroyed;
         event HelpEventHandler HelpRequested;
+        event EventHandler ImeModeChanged;
         event InvalidateEventHandler Invalidated;
         event KeyEventHandler KeyDown;
         event KeyEventHandler KeyUp;
         event KeyPressEventHandler KeyPress;
+        /// <summary>
+        /// Raised when the control lays out its children. It is held back between SuspendLayout and
+        /// the matching ResumeLayout.
+        /// </summary>
+        event LayoutEventHandler Layout;
         event EventHandler Leave;
+        event EventHandler LocationChanged;
         event EventHandler LostFocus;
         event MouseEventHandler MouseClick;
         event MouseEventHandler MouseDoubleClick;
@@ -109,6 +173,11 @@
         event MouseEventHandler MouseMove;
         event MouseEventHandler MouseWheel;
         event EventHandler ParentChanged;
+        /// <summary>
+        /// Raised on the source of a drag, like GiveFeedback. The handler can cancel the drag
+        /// through the Action of its event arguments.
+        /// </summary>
+        event QueryContinueDragEventHandler QueryContinueDrag;
         event EventHandler RegionChanged;
         event EventHandler Resize;
         event EventHandler SizeChanged;
@@ -121,6 +190,21 @@
 
         IAsyncResult BeginInvoke(Delegate method);
         IAsyncResult BeginInvoke(Delegate method, params object[] args);
+        /// <summary>
+        /// Takes the value that BeginInvoke returned and waits until that call is finished. Returns
+        /// what the delegate returned, or null when it has no return value.
+        /// </summary>
+        object EndInvoke(IAsyncResult asyncResult);
+        /// <summary>
+        /// Runs the delegate on the control's thread and waits for it. Returns what the delegate
+        /// returned, or null when it has no return value.
+        /// </summary>
+        object Invoke(Delegate method);
+        /// <summary>
+        /// Same as the overload above, with args passed to the delegate in the order of its
+        /// parameters.
+        /// </summary>
+        object Invoke(Delegate method, params object[] args);
         void BringToFront();
         void DrawToBitmap(Bitmap bitmap, Rectangle targetRectangle);
         /// <summary>
@@ -147,6 +231,16 @@
         void SendToBack();
         void Show();
         void SuspendLayout();
+        /// <summary>
+        /// Ends one SuspendLayout call and runs the pending layout. The calls are counted, so each
+        /// SuspendLayout needs its own ResumeLayout.
+        /// </summary>
+        void ResumeLayout();
+        /// <summary>
+        /// Same as above when performLayout is true. With false the suspension ends without running
+        /// the pending layout.
+        /// </summary>
+        void ResumeLayout(bool performLayout);
         void Update();
         /// <summary>
         /// Returns object, so callers must cast the result to whatever type they expect.
